After a player reads the last unread notice, the notice tab's "new" marker goes off, but the panel still counts the notices as new and tells nobody otherwise. Reading the last one should clear that state everywhere at once, so players aren't pointed to notices they've already read.

The panel tracks unread notices in two ways that can disagree. Each row has its own new state, while `noticeHaveNew` is a single flag documented as describing the last response. `CheckNociteNew` scans the rows into a local `state` and, when none is new, switches off the notice tab's `newIcon`. It stops there: as its own comment says, it leaves `noticeHaveNew` and the broadcast unchanged. The tab therefore looks read, while the flag and anything relying on the broadcast still say there is something new. The start screen opens this panel, and a marker outside the window is probably what listens to that broadcast.

Take a response with two unread notices. After the first is read, the scan finds one new row, so `state` is true and nothing happens, which is harmless. After the second is read, `state` is false and the icon goes off, but `noticeHaveNew` stays true and no update goes out. With the fix, the first read leaves the flag true and the marker on. The second read makes the flag false, switches the marker off and broadcasts the combined flag.

I want the scan to write its result straight into `noticeHaveNew` and then go through `UpdateNoticeState`, which sets the tab marker from the flag and broadcasts. Calling the broadcast alone from the existing branch would not help, because it would be built from the stale flag. Clearing the flag but still setting the icon by hand would keep two paths for the same marker. The flag's summary also has to change, since it would no longer describe only the moment the response arrived.

Clicking a row that is already read now broadcasts again with an unchanged value; listeners should only be setting a marker from it, though that still has to be checked. The combined flag also covers activities, so an outside marker can rightly stay on after all notices are read. A test should pin down that with two unread notices the notice flag stays true after one is read, and turns false with a broadcast after the second.

@@ -55,7 +55,8 @@
         /// </summary>
         private NoticeMessageReadUserData readUserData;
         /// <summary>
-        /// True when the last response held at least one notice not found in the read history.
+        /// True while at least one notice from the last response is unread; set from the read
+        /// history when the response arrives and recomputed from the rows when a notice is clicked.
         /// </summary>
         private bool noticeHaveNew;
         private bool isFirst = true;
@@ -258,19 +259,19 @@
         }
         private void CheckNociteNew()
         {
-            // Only clears the notice tab marker when no row is new; it never sets it, and leaves
-            // noticeHaveNew and the broadcast unchanged.
-            bool state = false;
+            // Recomputes noticeHaveNew from the rows; UpdateNoticeState then sets the notice tab
+            // marker from it and broadcasts the combined flag, so reading the last new notice
+            // also clears the markers outside this window.
+            noticeHaveNew = false;
             foreach(var item in nocticeItems)
             {
                 if(item.GetNewState())
                 {
-                    state = true;
+                    noticeHaveNew = true;
                     break;
                 }
             }
-            if (state == false)
-                notice.transform.Find("newIcon").gameObject.SetActive(false);
+            UpdateNoticeState();
         }
        public void OnNoticeClick(AnnouncementItem item)
         {
